In IMPL_PIEZAS the widths of the five text columns are written twice: once where the columns are defined and again where the properties are copied into a row. Nothing ties the two together, so changing a width in one place only would either cut values too short or let through a string that ADO.NET rejects. The column definitions also repeat the same steps ten times over, which hides the few rules that really differ. Each width should be stated once and the column setup should be easy to scan, with the resulting table and rows exactly as they are today.

Nueva builds ten columns, and for each one it repeats the same pair of steps: Columns.Add with a type looked up through Type.GetType, then an assignment to Caption. The five text columns add a MaxLength and a starting value of "" for the matching property. Three columns, IMPLEM_, PIEZA_ and ESTADO_, set AllowDBNull to false near the top, and FECHA_ does so further down. All of this goes through one variable c that is reassigned again and again, so to know which column a rule belongs to I have to look back to the last Columns.Add.

The more serious repetition is in the widths. SetTable passes PIEZA_, ESTADO_, BASE_, ORIGEN_ and PRUEBA_ through FuncionesComunes.Left with 30, 12, 20, 10 and 10, and Nueva writes those same numbers into MaxLength. The comment above SetTable says that they are the same widths, but only the comment says so. The compiler has no opinion about it.

A concrete case shows what can go wrong. Suppose ESTADO_ has to grow from 12 to 15 and only the Left call is changed. A value of 14 characters then goes into the row whole, while the column still has a MaxLength of 12, and ADO.NET throws. If only MaxLength is changed, nothing throws, but the value is still cut to 12 and two characters vanish without a sign. The second failure is the worse one, because the table looks correct and the data is not.

I want each width to have one home, so I give the class five private constants, named with the same suffix as the columns, and use them both for MaxLength and for Left. They are private because the widths matter only inside this class, and nothing outside needs a new name to work with. ORIGEN_ and PRUEBA_ both happen to be 10, but I keep a constant for each: they are separate columns, and sharing one number would tie them together for no reason.

The code suggests another way, which is to let SetTable read Columns[...].MaxLength and pass that to Left. I decide against it for two reasons. The column is a live object whose MaxLength can be altered after construction, so the truncation would start to depend on state instead of on a fixed rule. Also, the present calls hand Left a literal, and I have not checked the type of its second parameter; a constant Int32 of this size converts implicitly even if that parameter is narrower, whereas a value read from a property would not. Constants keep the calls equivalent to what they are now.

For the column setup I add two small private methods. NuevaColumna does the add and the caption and returns the DataColumn. NuevaColumnaTexto calls it with StringType, sets MaxLength and returns the same column. The non-null rule stays at the call, as AllowDBNull = false on the returned column, so it can be seen on the very line that names the column. I considered a Boolean parameter for it, but a bare true or false at the end of a long argument list says less than the property name does.

I also leave the "" assignments in Nueva instead of moving them to property initializers. Initializers would run before the base constructor, while today the assignments run after it. Whether the base constructor touches these properties is something I would have to check, and there is no gain that justifies the question. Each assignment simply sits beside its column, and the comment explaining why PIEZA_ starts at "" stays with it.

With example inputs the result does not move. Take a PIEZA_ of 35 characters: at present SetTable calls Left with 30, and the column accepts 30. Afterwards it calls Left with AnchoPIEZA_, which is 30, and the column's MaxLength comes from the same constant. An ESTADO_ of "ACTIVO" is six characters, within the limit of 12 on both sides, so it should be stored as it is before and after. A PRUEBA_ of 14 characters still meets a limit of 10 in both places.

Order deserves care, since a DataTable exposes its columns by position as well as by name. The calls therefore run in the present sequence, from IMPLEM_ through USUARI_, and every column receives the same name, type and caption expressions. The types still go through Type.GetType with the same strings. For PIEZA_ and ESTADO_ the property now becomes "" just after AllowDBNull is set instead of just before, which cannot matter because the two have nothing to do with each other and no row exists yet.

The composite key needs no attention. It looks up its columns by name after they have all been added, and those names are untouched. The program also has a model mapped to the table IMPL_PIEZAS through a Table attribute; it sets its own mapping by that name, and no name or width changes here, so I see no reason for it to be affected.

Some comments have to follow the code. The one above SetTable lists the five numbers and would become one more copy to maintain, so it should point to the constants instead. The same goes for the remark in Nueva that PIEZA_ is limited to 30 characters. The remark about FECHA_ and PRUEBAFEC_ remains true word for word and moves from above the AllowDBNull line to just above the FECHA_ column. The header gains a sentence saying where the widths live.

A test should pin the table's shape: ten columns in the present order, MaxLength of 30, 12, 20, 10 and 10 on the text columns, and AllowDBNull false on IMPLEM_, PIEZA_, ESTADO_ and FECHA_. A second one should set each string property to one character more than its width, call SetTable, and expect one row whose values have exactly the column's MaxLength. That second check compares the truncation with the column itself, so it holds its value even when a width is changed on purpose later.

@@ -3,7 +3,7 @@
  * called from the constructor and defines the columns, the non-null rules, the composite key and
  * an extended property on IMPLEM_. SetTable replaces the table's rows with one row built from the
  * properties. SetProperty fills the properties from a given row, or from the first row when given
- * null.
+ * null. The Ancho constants hold the text widths that Nueva and SetTable share.
  */
 using System;
 using System.Data;
@@ -11,6 +11,12 @@
 
 public class IMPL_PIEZAS: SylaVel.Tabla
 {
+   // Widths of the five text columns, used for MaxLength in Nueva and for Left in SetTable.
+   private const Int32 AnchoPIEZA_ = 30;
+   private const Int32 AnchoESTADO_ = 12;
+   private const Int32 AnchoBASE_ = 20;
+   private const Int32 AnchoORIGEN_ = 10;
+   private const Int32 AnchoPRUEBA_ = 10;
    public Int32 IMPLEM_ { get; set; }
    public String PIEZA_ { get; set; }
    public String ESTADO_ { get; set; }
@@ -26,20 +32,20 @@
    public DateTime FECHA_ { get; set; }
    public Int16 USUARI_ { get; set; }
    /// <summary>
-   /// The five strings pass through Left with limits 30, 12, 20, 10 and 10, the same widths as the
-   /// MaxLength values in Nueva. A longer string reaching the row would make ADO.NET throw.
+   /// The five strings pass through Left with the Ancho constants, the same ones that Nueva gives
+   /// to MaxLength. A longer string reaching the row would make ADO.NET throw.
    /// </summary>
    public override void SetTable()
    {
       Rows.Clear();
       DataRow r = NewRow();
       r[d_IMPL_PIEZAS.IMPLEM_] = IMPLEM_;
-      r[d_IMPL_PIEZAS.PIEZA_] = FuncionesComunes.Left(PIEZA_, 30);
-      r[d_IMPL_PIEZAS.ESTADO_] = FuncionesComunes.Left(ESTADO_, 12);
-      r[d_IMPL_PIEZAS.BASE_] = FuncionesComunes.Left(BASE_, 20);
+      r[d_IMPL_PIEZAS.PIEZA_] = FuncionesComunes.Left(PIEZA_, AnchoPIEZA_);
+      r[d_IMPL_PIEZAS.ESTADO_] = FuncionesComunes.Left(ESTADO_, AnchoESTADO_);
+      r[d_IMPL_PIEZAS.BASE_] = FuncionesComunes.Left(BASE_, AnchoBASE_);
       r[d_IMPL_PIEZAS.LLEVA_] = LLEVA_;
-      r[d_IMPL_PIEZAS.ORIGEN_] = FuncionesComunes.Left(ORIGEN_, 10);
-      r[d_IMPL_PIEZAS.PRUEBA_] = FuncionesComunes.Left(PRUEBA_, 10);
+      r[d_IMPL_PIEZAS.ORIGEN_] = FuncionesComunes.Left(ORIGEN_, AnchoORIGEN_);
+      r[d_IMPL_PIEZAS.PRUEBA_] = FuncionesComunes.Left(PRUEBA_, AnchoPRUEBA_);
       r[d_IMPL_PIEZAS.PRUEBAFEC_] = PRUEBAFEC_;
       r[d_IMPL_PIEZAS.FECHA_] = FECHA_;
       r[d_IMPL_PIEZAS.USUARI_] = USUARI_;
@@ -72,6 +78,24 @@
       {
       }
    }
+   /// <summary>
+   /// Adds a column with its type and caption. The caller sets AllowDBNull where null is refused.
+   /// </summary>
+   private DataColumn NuevaColumna(String nombre, String tipo, String titulo)
+   {
+      DataColumn c = Columns.Add(nombre, Type.GetType(tipo));
+      c.Caption = titulo;
+      return c;
+   }
+   /// <summary>
+   /// Adds a string column whose MaxLength is ancho.
+   /// </summary>
+   private DataColumn NuevaColumnaTexto(String nombre, String titulo, Int32 ancho)
+   {
+      DataColumn c = NuevaColumna(nombre, d_IMPL_PIEZAS.StringType, titulo);
+      c.MaxLength = ancho;
+      return c;
+   }
    public IMPL_PIEZAS(SylaVel.Entorno ENr) : base(ENr)
    {
       Nueva();
@@ -79,44 +103,25 @@
    private void Nueva()
    {
       TableName = d_IMPL_PIEZAS.DataTableName;
-      DataColumn c = Columns.Add(d_IMPL_PIEZAS.IMPLEM_, Type.GetType(d_IMPL_PIEZAS.NumeroType));
-      c.Caption = d_IMPL_PIEZAS.CaptionIMPLEM_;
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_PIEZAS.PIEZA_, Type.GetType(d_IMPL_PIEZAS.StringType));
-      c.Caption = d_IMPL_PIEZAS.CaptionPIEZA_;
-      // PIEZA_ is part of the primary key, so it is non-null and limited to 30 characters.
+      NuevaColumna(d_IMPL_PIEZAS.IMPLEM_, d_IMPL_PIEZAS.NumeroType, d_IMPL_PIEZAS.CaptionIMPLEM_).AllowDBNull = false;
+      // PIEZA_ is part of the primary key, so it is non-null and limited to AnchoPIEZA_ characters.
       // Starting it at "" avoids passing null to Left for this key column.
-      c.MaxLength = 30;
+      NuevaColumnaTexto(d_IMPL_PIEZAS.PIEZA_, d_IMPL_PIEZAS.CaptionPIEZA_, AnchoPIEZA_).AllowDBNull = false;
       PIEZA_ = "";
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_PIEZAS.ESTADO_, Type.GetType(d_IMPL_PIEZAS.StringType));
-      c.Caption = d_IMPL_PIEZAS.CaptionESTADO_;
-      c.MaxLength = 12;
+      NuevaColumnaTexto(d_IMPL_PIEZAS.ESTADO_, d_IMPL_PIEZAS.CaptionESTADO_, AnchoESTADO_).AllowDBNull = false;
       ESTADO_ = "";
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_PIEZAS.BASE_, Type.GetType(d_IMPL_PIEZAS.StringType));
-      c.Caption = d_IMPL_PIEZAS.CaptionBASE_;
-      c.MaxLength = 20;
+      NuevaColumnaTexto(d_IMPL_PIEZAS.BASE_, d_IMPL_PIEZAS.CaptionBASE_, AnchoBASE_);
       BASE_ = "";
-      c = Columns.Add(d_IMPL_PIEZAS.LLEVA_, Type.GetType(d_IMPL_PIEZAS.BoolType));
-      c.Caption = d_IMPL_PIEZAS.CaptionLLEVA_;
-      c = Columns.Add(d_IMPL_PIEZAS.ORIGEN_, Type.GetType(d_IMPL_PIEZAS.StringType));
-      c.Caption = d_IMPL_PIEZAS.CaptionORIGEN_;
-      c.MaxLength = 10;
+      NuevaColumna(d_IMPL_PIEZAS.LLEVA_, d_IMPL_PIEZAS.BoolType, d_IMPL_PIEZAS.CaptionLLEVA_);
+      NuevaColumnaTexto(d_IMPL_PIEZAS.ORIGEN_, d_IMPL_PIEZAS.CaptionORIGEN_, AnchoORIGEN_);
       ORIGEN_ = "";
-      c = Columns.Add(d_IMPL_PIEZAS.PRUEBA_, Type.GetType(d_IMPL_PIEZAS.StringType));
-      c.Caption = d_IMPL_PIEZAS.CaptionPRUEBA_;
-      c.MaxLength = 10;
+      NuevaColumnaTexto(d_IMPL_PIEZAS.PRUEBA_, d_IMPL_PIEZAS.CaptionPRUEBA_, AnchoPRUEBA_);
       PRUEBA_ = "";
-      c = Columns.Add(d_IMPL_PIEZAS.PRUEBAFEC_, Type.GetType(d_IMPL_PIEZAS.FechaType));
-      c.Caption = d_IMPL_PIEZAS.CaptionPRUEBAFEC_;
-      c = Columns.Add(d_IMPL_PIEZAS.FECHA_, Type.GetType(d_IMPL_PIEZAS.FechaType));
-      c.Caption = d_IMPL_PIEZAS.CaptionFECHA_;
+      NuevaColumna(d_IMPL_PIEZAS.PRUEBAFEC_, d_IMPL_PIEZAS.FechaType, d_IMPL_PIEZAS.CaptionPRUEBAFEC_);
       // FECHA_ is non-nullable and PRUEBAFEC_ is not, yet SetTable writes both, so this class
       // never puts DBNull in either.
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_PIEZAS.USUARI_, Type.GetType(d_IMPL_PIEZAS.ShortType));
-      c.Caption = d_IMPL_PIEZAS.CaptionUSUARI_;
+      NuevaColumna(d_IMPL_PIEZAS.FECHA_, d_IMPL_PIEZAS.FechaType, d_IMPL_PIEZAS.CaptionFECHA_).AllowDBNull = false;
+      NuevaColumna(d_IMPL_PIEZAS.USUARI_, d_IMPL_PIEZAS.ShortType, d_IMPL_PIEZAS.CaptionUSUARI_);
       // Uniqueness applies to the pair: piece "A" may appear under implementations 3 and 4, but
       // not twice under 3.
       DataColumn[] p = new DataColumn[] { Columns[d_IMPL_PIEZAS.IMPLEM_],
